When the manufacturing order series cannot be loaded as the form opens, the error does not say which of the two lists failed or which series object was requested. The failure should state both and keep the underlying cause, so that support can diagnose it.

OnFormLoadAfter updates the form and then calls LoadSeries twice, first for the "PFSeries" column of matrix "540000019" and then for the "HeaderSeries" combo. Both calls pass the same object type, "DORBEFEN_ManufacOrd", and the same mode. If either call throws, the exception leaves the handler exactly as the SAPbouiCOM library raised it. Nothing in this method adds which list was being filled, and because the two calls take identical arguments, the library's text probably does not separate them either.

I want the handler to add what only it knows: the object type and the target list. A private helper can hold the shared LoadSeries call and wrap any failure in an InvalidOperationException, with the original exception as InnerException and its message repeated in the new text. I prefer this to catching and ignoring the error, because the user would then work with an empty series list and no explanation. I catch Exception rather than only COMException, because COM interop turns some error codes into other .NET exception types, and those deserve the same context. Nothing is swallowed, since every caught exception leads to a throw.

Suppose LoadSeries fails with the message "Invalid series" while the header combo is being filled. At present that text is all the exception's message says. With the helper, the message becomes "Could not load series for 'DORBEFEN_ManufacOrd' into combo 'HeaderSeries': Invalid series". The same failure on the first call names column 'PFSeries' of matrix '540000019' instead. When both loads succeed, the lists are filled in the same order and with the same arguments as before.

A failure in the first load still prevents the second, so the handler stops at the same point as today. The item and column lookups run before the helper is entered, so their errors remain unchanged. The exception type does change for a failed load, and it still has to be checked that no code further up catches COMException specifically. A test should make each load fail in turn, then check the named target and that InnerException is the original exception.

@@ -4,6 +4,7 @@
  * controls are shown, custom or standard, depending on whether "Production Order" is selected.
  * HandleEvent decides which forms these handlers apply to.
  */
+using System;
 using CylaLia.ProcessForce.Tools.FormUpdater.Engine;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core;
@@ -24,8 +25,22 @@
             // Runs before the two series loads below, which look up "HeaderSeries" and the
             // "PFSeries" column on the form it has just updated.
             FormUpdater.UpdateFormEx(itemEvent.CurrentForm, "540010007", "UI/Forms/SAP/ProcurmentWizzard/procurmentWizzardForm.xml", "procWizzard");
-            (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns.Item("PFSeries").ValidValues.LoadSeries("DORBEFEN_ManufacOrd", SAPbouiCOM.BoSeriesMode.sf_Add);
-            (itemEvent.CurrentForm.Items.Item("HeaderSeries").Specific as SAPbouiCOM.ComboBox).ValidValues.LoadSeries("DORBEFEN_ManufacOrd", SAPbouiCOM.BoSeriesMode.sf_Add);
+            LoadManufacturingOrderSeries((itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns.Item("PFSeries").ValidValues, "column 'PFSeries' of matrix '540000019'");
+            LoadManufacturingOrderSeries((itemEvent.CurrentForm.Items.Item("HeaderSeries").Specific as SAPbouiCOM.ComboBox).ValidValues, "combo 'HeaderSeries'");
+        }
+
+        private static void LoadManufacturingOrderSeries(SAPbouiCOM.ValidValues validValues, string target)
+        {
+            const string objectType = "DORBEFEN_ManufacOrd";
+            try
+            {
+                validValues.LoadSeries(objectType, SAPbouiCOM.BoSeriesMode.sf_Add);
+            }
+            catch (Exception ex)
+            {
+                // Both lists load the same series, so the message has to say which one failed.
+                throw new InvalidOperationException("Could not load series for '" + objectType + "' into " + target + ": " + ex.Message, ex);
+            }
         }
 
         [Log(LogLevel.Debug)]
